On the transfer password popup, players only learn that an entry is unacceptable after pressing the create button. They then get one message at a time, even when several rules are broken. While the player types, each input field should show by its text colour whether its content would be refused: the password for its length or a full-width character, the confirmation for not matching. Empty fields keep their normal colour. The warning colour should be red by default and adjustable in the inspector. The button's checks, message priority and the request sent must stay as they are.

All the checking in this popup happens inside the create-button handler. It tests the length of the first field, compares the two fields, then walks the first field's characters through Constants.IsChar2Byte. Each failing test writes to the same cErrorText variable, so a later failure replaces an earlier one and a single common popup opens with whatever is left. Nothing reacts to the text while it is being typed.

That makes correcting an entry slower than it should be. If the player enters abc and confirms it as abd, the length test fails first, then the comparison overwrites it, and the popup speaks only of the mismatch. The player fixes the confirmation, presses again, and only then hears that three characters are too few. The information is already there on the first press; it just never reaches the screen.

I could collect every failure and show them together, but CreateCommonPopup takes one s_window_text.Record here, so that would need new combined texts or a chain of popups. Changing the order of the checks would only move the problem to another pair of rules. Showing the state on the fields themselves needs no new wording, leaves the popups alone, and answers the question before the button is pressed. Text colour is the cheapest signal, because a TMP_InputField already exposes its textComponent and an onValueChanged event.

The tint and the button must never disagree, so I don't want a second copy of the rules. I pull the three tests out into IsLengthValid, IsConfirmMatched and HasChar2Byte and let both places ask them. The handler keeps its order of length, comparison, then character, and keeps the three text keys, so the comment about the character check beating the mismatch and the mismatch beating the length remains correct. The length condition flips from a rejection of below 8 or above 16 to an acceptance of 8 through 16 inclusive, and the handler negates it, which gives the same answer for every length.

Each field should answer only for what is wrong with it. The first field turns red for a bad length or a full-width character, the confirmation for differing from the first. Since the comparison depends on both texts, a change in either field has to refresh both colours. Otherwise a player who completes a matching pair and then alters the first field would still see the confirmation in its normal colour. One refresh method, attached to both events, takes care of that.

With abc and abd, the present code shows nothing until the press and then reports the mismatch. With the new code both fields are already red before the press, the first because 3 is below 8 and the second because the texts differ, and the press still reports the mismatch. With abcd1234 confirmed as abcd1235, the first field has its normal colour and only the confirmation is red. Correcting the last character to 4 restores it, and the press goes on to the request as it does today.

An empty field needs a deliberate choice. An empty password fails the length test, and an empty confirmation differs from any password that has been typed, so applying the rules literally would mark fields the player has not reached yet. There is no text to colour at that point, but the caret can take its colour from the text component, and a red caret on an untouched field reads as a complaint. I therefore treat empty as normal for the tint only; the button still refuses it.

The other trap is reuse. The comment in Load says that an instance can be loaded again, so attaching listeners there each time would stack them up. Reading the normal colour on each load would be worse: if the popup was last left with a refused entry, red would be recorded as the normal colour and the field could never recover. A flag makes the setup run once, before any tint is applied. The refresh itself runs on every load, so any text still in the fields gets the right colour straight away. I store one normal colour per field, since the two may well be styled differently.

The warning colour becomes a serialized field that starts as red. A prefab saved before the field exists should pick up that initial value, so no asset has to be touched, and a designer can choose another shade if red reads badly on the background. PopupManager.Instance.Open<Popup_DataMoving_PasswordSetting>() passes no arguments and needs none for this.

Tests should pin the length boundaries at 7, 8, 16 and 17 characters for both the tint and the button, a full-width character in a text of acceptable length, and a confirmation that turns red when only the first field changes. They should also load the same instance twice with a refused entry left in place, then correct it and expect the normal colour back. Finally, the abc and abd case should still produce the DataMove_ErrorConfirm text on a press, which guards the message priority while the checks move into methods of their own.

@@ -4,6 +4,8 @@
  * state at Standby so the user can retry. Once the request is sent the state stays Request, so
  * both buttons ignore presses. The response handler opens the ID popup over this one when DB.mUser
  * now holds a password.
+ * While the user types, a field whose content the local checks would refuse is shown in the
+ * invalid color. Empty fields keep their normal color.
  */
 using System.Collections;
 using TMPro;
@@ -21,7 +23,11 @@
     [SerializeField] TextMeshProUGUI    m_TxtMain;              // 入力促しテキスト
     [SerializeField] TMP_InputField     m_InputPassWord;        // パスワード入力欄
     [SerializeField] TMP_InputField     m_InputPassWordConfirm; // パスワード入力欄(確認用)
+    [SerializeField] Color              m_ColInvalid = Color.red; // 条件を満たさない入力の文字色
     private eState                      m_eState = eState.Standby;
+    private bool                        m_bInputReady = false;  // 入力欄の初期化済みフラグ
+    private Color                       m_ColPassWord;          // パスワード入力欄の通常文字色
+    private Color                       m_ColPassWordConfirm;   // 確認用入力欄の通常文字色
  
 
     // Public methods ----------------------------------------------
@@ -31,6 +37,10 @@
 
         // パスワード設定タイトルの設定
         m_TxtMain.text = StaticTextLoader.GetCommonText("DataMove_PasswordSettingMain");
+
+        // 入力欄の準備と文字色の更新
+        SetupInputFields();
+        RefreshInputColors();
         
         return base.Load(_param);
     }
@@ -54,24 +64,19 @@
         // エラー表示用テキスト
         s_window_text.Record cErrorText = null;
         // 文字長チェック
-        if (m_InputPassWord.text.Length < 8 || m_InputPassWord.text.Length > 16) {
+        if (!IsLengthValid()) {
             // エラーテキスト取得
             cErrorText = StaticTextLoader.GetWindowText("DataMove_ErrorLength");
         }
         // 入力内容が異なる
-        if (m_InputPassWord.text != m_InputPassWordConfirm.text) {
+        if (!IsConfirmMatched()) {
             // エラーテキスト取得
             cErrorText = StaticTextLoader.GetWindowText("DataMove_ErrorConfirm");
         }
         // 文字コードチェック
-        for (int ii = 0; ii < m_InputPassWord.text.Length; ++ii) {
-            // 全角文字のチェック
-            if (Constants.IsChar2Byte(m_InputPassWord.text[ii])) {
-                // エラーテキスト取得
-                cErrorText = StaticTextLoader.GetWindowText("DataMove_ErrorCode");
-                // One offending character is enough to fail the check.
-                break;
-            }
+        if (HasChar2Byte()) {
+            // エラーテキスト取得
+            cErrorText = StaticTextLoader.GetWindowText("DataMove_ErrorCode");
         }
         // Only the last matching check's message survives, with the character check beating the
         // mismatch check and the mismatch beating length. For example, abc confirmed as abd fails
@@ -95,6 +100,51 @@
     }
 
 
+    // 入力欄の初期化(初回のみ)
+    private void SetupInputFields() {
+        if (m_bInputReady) { return; }
+        m_bInputReady = true;
+
+        // Read once, before any tint, so a reused instance never takes the invalid color as normal.
+        m_ColPassWord = m_InputPassWord.textComponent.color;
+        m_ColPassWordConfirm = m_InputPassWordConfirm.textComponent.color;
+
+        // The match check depends on both texts, so either field refreshes both colors.
+        m_InputPassWord.onValueChanged.AddListener(_text => RefreshInputColors());
+        m_InputPassWordConfirm.onValueChanged.AddListener(_text => RefreshInputColors());
+    }
+
+
+    // 入力内容に応じた文字色の更新
+    private void RefreshInputColors() {
+        bool bPassWordOk = m_InputPassWord.text.Length == 0 || (IsLengthValid() && !HasChar2Byte());
+        bool bConfirmOk = m_InputPassWordConfirm.text.Length == 0 || IsConfirmMatched();
+
+        m_InputPassWord.textComponent.color = bPassWordOk ? m_ColPassWord : m_ColInvalid;
+        m_InputPassWordConfirm.textComponent.color = bConfirmOk ? m_ColPassWordConfirm : m_ColInvalid;
+    }
+
+
+    private bool IsLengthValid() {
+        return m_InputPassWord.text.Length >= 8 && m_InputPassWord.text.Length <= 16;
+    }
+
+
+    private bool IsConfirmMatched() {
+        return m_InputPassWord.text == m_InputPassWordConfirm.text;
+    }
+
+
+    // 全角文字のチェック
+    private bool HasChar2Byte() {
+        for (int ii = 0; ii < m_InputPassWord.text.Length; ++ii) {
+            // One offending character is enough to fail the check.
+            if (Constants.IsChar2Byte(m_InputPassWord.text[ii])) { return true; }
+        }
+        return false;
+    }
+
+
     private void OnNetworkCallback(ConnectionRequest req) {
         
         // If no password was stored, nothing happens and the state stays Request, leaving both
